The user list does not always agree with the text in the search box. If someone starts typing before the web service has answered, the reply puts every user on screen while the box still holds the typed text. A single user without a name makes a search return the whole list. An empty (null) answer from the service also wipes out the stored list, so later searches have nothing to work on. The rows should always be the users that match the current search text, because a tap on a row leads to a phone call.

Three things decide what is on screen here: the full list in list_user, the text in the search box, and the list bound to the ListView. The search handler and Populate_ListView each bind rows on their own, and only the search handler takes the text into account. That split is the root of the main problem. The other two faults sit beside it, and each of them also ends with rows that do not answer the search.

The first fault is one of timing. Populate_ListView awaits the service, so the search box is probably usable while the request is still running. The handler filters whatever list_user holds at that moment, which is an empty list before the first answer. When the reply comes, Populate_ListView sets list_user_current to the whole of list_user and binds it. Nothing remembers that a search is in progress, and the rows stay wrong until the next change of text.

Take a reply with three users: one named "Rahim", one named "Karim" and one whose _nm is null. Someone types "rah" before it arrives. Today the handler binds zero rows, and then the reply binds all three although the box still reads "rah". What I want is that the same reply binds only "Rahim". If nothing has been typed, the reply should bind all three, as it does now.

The second fault shows up even with the list already loaded. FindInsideList walks the users and calls ToLower on _nm without checking it. With the same three users and the text "rah", "Rahim" is kept, "Karim" is passed over, and the third user throws. The bare catch swallows that, and the method falls through to return the unfiltered list. So one nameless record turns every non-empty search into no search at all, and nothing tells the user why.

A user without a name cannot match a name search, so the right result is to leave that user out and carry on with the rest. With that in place "rah" gives one row and "zzz" gives none. The nameless user still appears when the text is empty, because then list_user itself is returned. I do not want to hide that record altogether: the row may still be useful, and dropping it would be a different decision from repairing the search.

With both the entry and its _nm checked, I see no reason to keep the catch in FindInsideList. Its only effect is to present a failure as a full list, which is the misleading outcome I am trying to end. If something unexpected does throw there, the handler's own catch still takes it, and the rows already bound simply stay. The same holds on the reply path, where the binding also runs inside a try.

The third fault is in how the reply is stored. The comment in Populate_ListView says a null reply leaves the previous lists as they were, but the awaited result goes straight into list_user before the check. After a null reply list_user is null. Typing "rah" then makes the foreach throw, the catch returns null, and list_user_current becomes null as well. I hold the reply in a local first and assign list_user only once it is known to be a real list, which makes the comment true. After a null reply on a fresh screen, "rah" then searches an empty list and binds an empty result.

To make both paths agree, I give them one shared step, Show_Matching_Users, which filters list_user by the current text, sets list_user_current and binds a new adapter over that same list. The alternative is to repeat the filter call inside Populate_ListView and leave two copies of the binding. That would work today, but having two copies is how one of them came to ignore the text. The summary on list_user_current already promises that it is set together with the adapter, and a single place to do it makes that promise easier to keep.

The shared step needs to know the text when no key has just been pressed. I could ask the SearchView for it when the reply lands, but the handler is already given the text on every change, and a field set there matches how this class keeps the rest of its state. _search_text starts as an empty string, which selects the full list, so a reply that arrives before any typing behaves as before. Should the handler ever receive null, the filter treats it like empty text, as it does at present.

Timing between the two paths is not a new worry. The fetch starts from the screen's own set-up, so the code after the await should resume on the UI thread, where text changes are delivered too. The handler and the reply then cannot interleave halfway through a binding. Whichever runs last uses the latest list and the latest text, so either order ends with the same rows.

Several things stay as they are. Matching is still a case-insensitive "contains" done with ToLower on both sides, and matches keep the order of the fetched list. I lower the text once before the loop instead of on every pass, which gives the same result. The adapter gets the same layout and the same last argument of 1. The request is not altered, and TextFilterEnabled is still set after a null reply.

A test should pin down the order of events more than the filter alone. Text first and reply second must give the same rows as reply first and text second, and clearing the text afterwards must bring back all three users. A list holding a nameless user must still narrow for "rah", with that user absent from the result. A null reply followed by "rah" must leave list_user_current as an empty list and not null. In every case list_user_current has to hold exactly the items the adapter was built from, since the two must stay in step.

@@ -56,6 +56,11 @@
         /// that the row shows.
         /// </summary>
         List<BO.LT_User_Basic_BO> list_user_current = new List<BO.LT_User_Basic_BO>();
+        /// <summary>
+        /// The text last reported by the search box. Both a keystroke and a service reply narrow
+        /// the list by it.
+        /// </summary>
+        string _search_text = "";
         string _view_call_option="0";
       
         LT_Adapter_User_For_Call adapter_listview;
@@ -163,53 +168,55 @@
         {
             try
             {
-                // Each keystroke rebuilds the adapter from the filtered list, so list_user_current
-                // and the displayed rows stay in step.
-                list_user_current = FindInsideList(e.NewText);
-                adapter_listview = new LT_Adapter_User_For_Call(this, Resource.Layout.LT_Template_User_Info, list_user_current,1);
-                
-                lv_user.Adapter = adapter_listview;
-            }
-            catch (Exception) { }
-        }
-        /// <summary>
-        /// Returns list_user itself when the text is null or empty, or when matching throws.
-        /// Otherwise it returns a new list of users whose _nm contains the text, ignoring case.
+                // The text is kept so that a service reply arriving later is narrowed by it too.
+                _search_text = e.NewText;
+                Show_Matching_Users();
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Returns list_user itself when the text is null or empty. Otherwise it returns a new list
+        /// of users whose _nm contains the text, ignoring case. A user without a _nm matches no
+        /// text, so only the full list includes that user.
         /// Example: the query "Ab" is lowered to "ab" and keeps a user named "xABy".
         /// </summary>
         private List<BO.LT_User_Basic_BO> FindInsideList(string text)
         {
-            List<BO.LT_User_Basic_BO> list = new List<BO.LT_User_Basic_BO>();
-            try
-            {
-                list = list_user;
-                List<BO.LT_User_Basic_BO> KeepList = new List<BO.LT_User_Basic_BO>();
-                if (text != null)
+            if (string.IsNullOrEmpty(text))
+            {
+                return list_user;
+            }
+
+            string lower_text = text.ToLower();
+            List<BO.LT_User_Basic_BO> KeepList = new List<BO.LT_User_Basic_BO>();
+            foreach (BO.LT_User_Basic_BO user in list_user)
+            {
+                // Null entries and users without a name cannot match. They are skipped, and the
+                // rest of the list is still searched.
+                if (user != null && user._nm != null)
                 {
-                    if (text.Length > 0)
+                    if (user._nm.ToLower().Contains(lower_text))
                     {
-                        foreach (BO.LT_User_Basic_BO user in list)
-                        {
-                            // Null entries are skipped. A null _nm throws, and the catch then
-                            // returns the full list.
-                            if (user != null)
-                            {
-                                text = text.ToLower();
-                                if (user._nm.ToLower().Contains(text))
-                                {
-                                    KeepList.Add(user);
-                                }
-                            }
-                        }
-                        return KeepList;
+                        KeepList.Add(user);
                     }
                 }
             }
-            catch { }
-            return list;
+            return KeepList;
         }
         #endregion
         #region ========================== FUNCTION AREA =======================
+        /// <summary>
+        /// Binds the users of list_user that match _search_text. Every change of the rows goes
+        /// through here, so list_user_current and the displayed rows stay in step.
+        /// </summary>
+        private void Show_Matching_Users()
+        {
+            list_user_current = FindInsideList(_search_text);
+            adapter_listview = new LT_Adapter_User_For_Call(this, Resource.Layout.LT_Template_User_Info, list_user_current,1);
+
+            lv_user.Adapter = adapter_listview;
+        }
+
         private async Task Populate_ListView()
         {
             try
@@ -224,16 +231,14 @@
                
                 _user_access_bo._op = 2;
 
-                list_user = await new LT_WebService_Access().Get_LT_User_Info_List_BasedOnAccess(_user_access_bo);
-
-            
+                List<BO.LT_User_Basic_BO> fetched_users = await new LT_WebService_Access().Get_LT_User_Info_List_BasedOnAccess(_user_access_bo);
+
                 // A null reply leaves the previous lists and adapter as they were.
-                if (list_user != null)
+                if (fetched_users != null)
                 {
-                    list_user_current = list_user;
-                    adapter_listview = new LT_Adapter_User_For_Call(this, Resource.Layout.LT_Template_User_Info, list_user,1);
-
-                    lv_user.Adapter = adapter_listview;
+                    // Text typed while the request was running applies to the new list as well.
+                    list_user = fetched_users;
+                    Show_Matching_Users();
                 }
                 // Set even when the fetch returned null.
                 lv_user.TextFilterEnabled = true;
